Level 1 and Level 2 are registered with the same builder, so the second level is an exact copy of the first. Picking "Level 2" from the menu, or finishing Level 1, gives the player nothing new. The second level should keep the first one's layout but stretch its right side: after the first falling platform, more falling platforms with gaps between them should lead to a ledge at the far end, with the goal on that ledge. Level 1 must stay exactly as it is, and the first falling platform keeps its name in both levels.

Register adds three scenes in build order, and both "Level 1" and "Level 2" point at the same parameterless BuildLevel. Nothing in BuildLevel can tell which level it is building, so the two scenes are identical object for object. The menu has a separate entry for Level 2, and the end menu's NextLvl presumably moves from one level to the next. The player sees that progression, but the second level repeats the first. The gap is in this file: the builder has no input that could make the levels differ.

The fix is to give BuildLevel the level number and let Register pass it. I use lambdas, () => BuildLevel(1) and () => BuildLevel(2), in place of the method group. BuildMenu stays a method group, so the delegate type AddScene expects is unchanged. A parameterless lambda converts to it just as the method did. The program's entry point only calls Scenes.Register when the build list is empty, and that call stays the same. The scene names and their order also stay the same, so index-based loads such as SceneManager.LoadScene(2) on the menu's Level 2 entry still land on the same scene.

One other approach would be a second builder method, BuildLevel2, that copies BuildLevel and changes a few lines. That would double a long method of player, menu and zone setup, and every later fix to the shared setup would have to be made twice. Another would be to compare SceneManager's active scene name inside BuildLevel. That makes the builder depend on state that may not be set yet while the scene is being built. A plain int parameter is explicit and costs nothing. It also leaves room for a later level to use level >= 3 without touching the shared parts.

The part that differs is the right side. Today one platform is built inline: a Box named "FallingPlatform" at (22, -0.5, 0), size (4, 1, 4), tagged "WeightReact", with a kinematic Rigidbody, ReactPlat and Restart_Position. Level 2 needs the same recipe several times. So I move it into a small static helper next to Box and Make, taking a name and a position. It adds the components in the same order as the inline code: collider, tag, Rigidbody, ReactPlat, Restart_Position. Whatever ReactPlat or Restart_Position probably read in their Awake or Start finds the same set of components it finds today. The local variable platform goes away. It is used only in those few lines, and nothing further down in the level refers to it.

Both levels keep the first platform under its old name, "FallingPlatform", at (22, -0.5, 0). A test or script that looks it up by name still finds it, and Level 1 ends up with exactly the objects it has now. For level >= 2 the builder adds "FallingPlatform 2" at x = 27 and "FallingPlatform 3" at x = 32, then a plain solid Box "Ledge" at x = 38 of the same size. The floor is 40 wide and centred on 0, so it ends at x = 20. The platforms then span 20–24, 25–29 and 30–34, and the ledge spans 36–40. That leaves gaps of 1, 1 and 2 units. The player has to jump, and each platform gives way under the player's weight, so the player cannot stand still. The ledge has no ReactPlat and no "WeightReact" tag, so it stays put.

The goal moves with the level. Today it is a 2×3×2 trigger at (-5, 1.5, 5) with FeuDArtifice, whose boom is the fireworks' ParticleSystem. I compute its position from the level: (-5, 1.5, 5) for Level 1 as before, and (38, 1.5, 0) for Level 2. At that height the trigger stands on the ledge, whose top is at y = 0, and it spans x 37–39, inside the ledge. The Goal's name, size, trigger flag and its link to the fireworks are the same in both levels. Only its position changes.

I check the recentering bounds so the new area is not treated as out of bounds. AutoRecenter is set with m_MaxX = 40, and the ledge's far edge is at exactly 40. A player standing on it, or inside the goal at x 37–39, is within the limit. This assumes AutoRecenter compares the player's position against these bounds, which is probably what m_MinX and m_MaxX are for. A player who misses a jump falls past m_MinY = -10 and is probably put back at m_PositionToRecenterTo, (0, 1, 0). That already works the same for someone falling off the existing platform, so no new safety net is needed.

I considered a second secure-box border under the platforms, like the one under the left half. The risk is that its Teleport would also catch the platforms as they fall and move them to the apparition point. Whether Teleport filters for the player still has to be checked. Without that, the recentering already in place is the safer choice.

Restart_Position is on every new platform, just as on the first, so Retry from the end menu should put all three back where they started. The ledge does not move and needs none. The ball, the chooser, the views, the zones and the crate are unchanged in both levels. The gravity zones sit at z = -6 and z = 9, away from the platform row at z = 0, so the new platforms do not overlap them. The "Option A" and "Option B" boxes sit at (0, 5, 0) and at the origin, well clear of the row as well.

Two examples. Loading "Level 1" today builds one object tagged "WeightReact" at x = 22 and a Goal at (-5, 1.5, 5). With the new lines it builds exactly the same, because every level-dependent branch is guarded by level >= 2. Loading "Level 2" today gives that same single platform and the same goal. With the new lines it gives three "WeightReact" platforms at x = 22, 27 and 32, a "Ledge" at x = 38, and the Goal at (38, 1.5, 0).

The class summary says the scenes are laid out in the build order Menu, Level 1, Level 2. That is still true, but it now needs a sentence saying how Level 2 differs, or a reader would assume the copy is intended. I add one line to the summary. I also add short comments by the platform row and the goal saying which level gets what.

A test should load each level and pin both outcomes. For Level 1: exactly one "WeightReact" object named "FallingPlatform", and a Goal at (-5, 1.5, 5). For Level 2: "FallingPlatform", "FallingPlatform 2" and "FallingPlatform 3" at x = 22, 27 and 32, a "Ledge" at x = 38, and a Goal at (38, 1.5, 0). The existing check that "Target" ends up as the TargetReceiver's target must still pass in both levels, since that part of the builder is untouched.

@@ -12,14 +12,15 @@
 /// <summary>
 /// The host's part of Unity's editor: the scenes, laid out in code, in the build order Menu, Level 1, Level 2.
 /// Private [SerializeField] fields are set as the inspector would.
+/// Level 2 is Level 1's layout with a longer run of falling platforms on the right and its goal at their far end.
 /// </summary>
 public static class Scenes
 {
     public static void Register()
     {
         SceneManager.AddScene("Menu", BuildMenu);
-        SceneManager.AddScene("Level 1", BuildLevel);
-        SceneManager.AddScene("Level 2", BuildLevel);
+        SceneManager.AddScene("Level 1", () => BuildLevel(1));
+        SceneManager.AddScene("Level 2", () => BuildLevel(2));
     }
 
     static T Set<T>(this T target, string field, object value)
@@ -44,6 +45,17 @@
         box.size = size;
         box.isTrigger = trigger;
         return go;
+    }
+
+    // A platform that stands still until the player's weight makes it fall, put back where it was on Retry.
+    static GameObject FallingPlatform(string name, Vector3 position)
+    {
+        GameObject platform = Box(name, position, new Vector3(4, 1, 4));
+        platform.tag = "WeightReact";
+        platform.AddComponent<Rigidbody>().isKinematic = true;
+        platform.AddComponent<ReactPlat>();
+        platform.AddComponent<Restart_Position>();
+        return platform;
     }
 
     static Text MakeText(string name, Transform parent) => Make(name, Vector3.zero, parent).AddComponent<Text>();
@@ -78,7 +90,7 @@
         Make("LevelReset", Vector3.zero).AddComponent<LevelReset>();
     }
 
-    static void BuildLevel()
+    static void BuildLevel(int level)
     {
         Make("EventSystem", Vector3.zero).AddComponent<EventSystem>();
         Box("Floor", new Vector3(0, -0.5f, -5), new Vector3(40, 1, 30));
@@ -165,11 +177,14 @@
         secure.m_NewOrientation = new Vector3(0, 90, 0);
 
         // On the right, a platform that falls under the player, and a ball to gather, both put back on Retry.
-        GameObject platform = Box("FallingPlatform", new Vector3(22, -0.5f, 0), new Vector3(4, 1, 4));
-        platform.tag = "WeightReact";
-        platform.AddComponent<Rigidbody>().isKinematic = true;
-        platform.AddComponent<ReactPlat>();
-        platform.AddComponent<Restart_Position>();
+        // Level 2 carries on past the first platform: two more, with gaps between them, up to a solid ledge at the far end.
+        FallingPlatform("FallingPlatform", new Vector3(22, -0.5f, 0));
+        if (level >= 2)
+        {
+            FallingPlatform("FallingPlatform 2", new Vector3(27, -0.5f, 0));
+            FallingPlatform("FallingPlatform 3", new Vector3(32, -0.5f, 0));
+            Box("Ledge", new Vector3(38, -0.5f, 0), new Vector3(4, 1, 4));
+        }
         GameObject ball = Box("Ball", new Vector3(-3, 0.25f, 0), new Vector3(0.5f, 0.5f, 0.5f));
         ball.tag = "Gatherable";
         ball.AddComponent<Rigidbody>();
@@ -182,7 +197,9 @@
         end.Set("playerInput", input).Set("firstButton", MakeButton("Next", fireworks.transform, end.NextLvl));
         MakeButton("Retry", fireworks.transform, end.Retry);
         MakeButton("Quit", fireworks.transform, end.Quit);
-        Box("Goal", new Vector3(-5, 1.5f, 5), new Vector3(2, 3, 2), true).AddComponent<FeuDArtifice>().boom = fireworks.AddComponent<ParticleSystem>();
+        // Level 1 keeps its goal near the start; Level 2 puts it on the ledge, so the platforms must be crossed.
+        Vector3 goalPosition = level >= 2 ? new Vector3(38, 1.5f, 0) : new Vector3(-5, 1.5f, 5);
+        Box("Goal", goalPosition, new Vector3(2, 3, 2), true).AddComponent<FeuDArtifice>().boom = fireworks.AddComponent<ParticleSystem>();
 
         // Views to switch between, a platform chooser with two option prefabs, and a target placed by the mouse.
         CameraSwitch views = Make("Views", Vector3.zero).AddComponent<CameraSwitch>();
